Log archive housekeeping can silence the log. Once the oldest year folder has been emptied, low-space clean-up finds nothing more to delete, and logging stops although newer archives could go. Months are cleaned up in text order, so October goes before February. An archive made at 13:05 takes the same name as one made at 01:05, and then entries are lost.

Clean-up should remove the oldest archives first until enough space is free, and tidy away empty folders. Archive names should be unambiguous and never collide. A clean-up or archiving failure should not cost an entry that can still be written.

Everything that matters here happens in openLogStream, which does three jobs before it hands back a writer: it prunes old archives when the disk is short, it rotates the log when it passes MaxLogLengthInBytes, and it opens the file. All of that sits in one try whose catch returns null, and the comment above it says that any failure in creating, archiving or opening becomes null. A null stream means the entry is lost, so every weakness in the housekeeping turns into missing log entries, and they go missing just when the device is in trouble.

The worst weakness is the empty year folder. The pruning takes the first year directory, then the first month directory in it, then the first file in that. When the last file goes it deletes the month folder, but nothing ever deletes the year folder. From then on the first year has no months, monDir is null, and dirToDelete stays empty however many archives the later years hold.

Take an archive tree with an empty 2023 folder and several files under 2024\1, and 1,500,000 bytes free. Today yearDir is the 2023 folder, no month is found, dirToDelete is empty, 1,500,000 is below 2,000,000, and the method returns null. It does so for every later write until somebody clears space by hand. With the new code the listing walks all the years, so the first file under 2024\1 is deleted, the free space is read again, and pruning goes on from there.

The order is wrong as well. Month folders are named from GetTime().Month without padding, and sorting the paths as text puts 10, 11 and 12 before 2. The existing comment admits this. A device short of space in December therefore throws away October's logs while February's survive. I don't want to rename the folders, because archives already on devices use the plain numbers. Padding the name only in the sort key gives calendar order for old and new folders alike.

The third problem is the archive name. The format string is yyyyMMdd_hhmm, and hh is the twelve-hour clock. A log archived at 01:05 on 5 January 2024 becomes LogArchive_20240105_0105.txt, and so does one archived at 13:05 the same day. File.Copy without the overwrite argument throws when the target exists, the catch returns null, and entries are dropped for as long as that minute lasts. With HH the second one becomes LogArchive_20240105_1305.txt.

Switching to HH does not rule out every clash. Two rotations can fall in the same minute, the device clock can be set back, and an archive named under the twelve-hour scheme can already hold the name a new one wants. So GetFreeArchivePath checks for an existing file and adds _2, _3 and so on until the name is free. The prefix, the date layout and the extension stay as they are, so anyone browsing the folders finds the same kind of name as before.

For the pruning itself I could keep deleting one file per call and only correct which file is picked. That would fix the stall, but a single archive may free little more than 2,000,000 bytes, and the entry is then written onto an almost full disk. I prefer to delete oldest first until 10,000,000 bytes are free, which is the threshold that starts the pruning anyway. Over several writes the current code heads for the same point, so this doesn't sacrifice more archives in the end; it just gets there in one go.

That loop needs care because of GetDiskFreeSpace. It returns 0 when the native call fails, so a loop that only checks the threshold would wipe the whole archive on a device where the reading doesn't work. PruneArchive therefore reads the space again after each deletion and stops as soon as the figure has not risen. With a reading stuck at 0, exactly one file goes per write, which is what happens today, and I'm spelling that out in the comment at the failing return.

The rule for giving up stays the same: only when nothing was deleted and fewer than MaxLogLengthInBytes bytes are free is the entry refused. If at least one archive went, the write is attempted. The difference is that freeSpace now holds the reading taken after the pruning, so the running-out-of-space line, which depends on the 20,000,000 limit, reflects the disk as it is when the entry is written and not as it was before the clean-up.

Failures in the housekeeping should also stop costing entries. A single archive that cannot be deleted, say because another program holds it open, is skipped and the next oldest is tried. Trouble while listing or tidying folders ends the pruning but keeps the knowledge of whether anything was freed. If rotation fails, the current log stays where it is and the entry is appended to it; since its length is still over the limit, rotation is tried again on the next write. The log can outgrow its limit in the meantime, which I accept as better than losing the message that might explain the fault.

For rotation I'm replacing File.Copy followed by File.Delete with File.Move. The copy needs room for a second full log of more than 2,000,000 bytes, and that can be lacking when space is short. The archive lives beneath the log's own folder, so the move should normally be a plain rename that needs next to no extra room, and a failed move leaves the log in place just as a failed copy did. I also take the time once and use it for the year, the month and the name. Today GetTime() is called separately for each, and a rotation across midnight at the end of a month could put a file in the wrong folder.

Empty folders are removed after the pruning, months before their year, and only when they hold neither files nor subfolders. This also clears the empty year folders that existing devices have probably gathered. If the folder for the current month disappears that way, the next rotation creates the whole path again, since Directory.CreateDirectory makes the missing parents too.

Within a folder I sort by file name with an ordinal comparison, so that a plain name comes before the same name with _2, whatever the device's culture. Archives already written with the twelve-hour clock cannot be told apart as morning or afternoon, so within one day their order may be off by half a day. That is no worse than now and sorts itself out as they are pruned. Callers across the program mostly call the store and show methods as plain statements, so none of them should need to change; the most one could notice is an entry that gets written where it used to be dropped.

Tests should pin down the folder logic on a temporary tree, with the free-space reading under control. An empty 2023 next to a filled 2024 must still lose its oldest 2024 file; months 2 and 10 must go in that order; a reading stuck at 0 must cost exactly one file; pruning must stop once 10,000,000 bytes are reached. For rotation, I'd check that 01:05 and 13:05 give different names, that a second rotation in the same minute gets _2, and that an oversized log that cannot be moved still receives the new entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -25,6 +26,14 @@
         const string LOG_FILE_NAME = "MF_ErrorLOG.txt";
         // Max log length sums up to 2mb
         const int MaxLogLengthInBytes = 2000000;
+        // Archived logs are pruned when less than 10mb are free, until 10mb are free again
+        const int MinFreeSpaceInBytes = 10000000;
+        // A warning is written to the log when less than 20mb are free
+        const int LowSpaceWarningInBytes = 20000000;
+        /// <summary>
+        /// The folder next to the log file that holds the archived logs, as year\month\file.
+        /// </summary>
+        const string ARCHIVE_FOLDER_NAME = "LogArchive";
 
         /// <summary>
         /// Gets the free space on a device
@@ -84,7 +93,8 @@
             }
 
             // On failure this reports zero free space. The caller then acts as if the disk is
-            // full: it prunes the archive, and it stops logging if nothing was pruned.
+            // full: it prunes a single archived log per write, because the reading does not rise
+            // afterwards, and it stops logging if nothing could be pruned.
             return 0;
         }
 
@@ -156,6 +166,29 @@
             // DayOfWeek is skipped here. Milliseconds is always 0 to 999, so it is a valid
             // DateTime argument.
             return new DateTime(systemTime.Year, systemTime.Month, systemTime.Day, systemTime.Hour, systemTime.Minute, systemTime.Second, systemTime.Milliseconds);
+        }
+
+        /// <summary>
+        /// Gets a path for a new archived log that is not in use yet.
+        /// Example: "LogArchive_20240105_1305.txt", then "LogArchive_20240105_1305_2.txt".
+        /// </summary>
+        /// <param name="archiveDir">The month folder the log is archived in.</param>
+        /// <param name="archiveTime">The time of the archiving.</param>
+        /// <returns>the full path of the archived log</returns>
+        private static string GetFreeArchivePath(string archiveDir, DateTime archiveTime)
+        {
+            // The 24 hour clock keeps morning and afternoon apart and the names in time order.
+            string basePath = string.Format("{0}\\LogArchive_{1}", archiveDir, archiveTime.ToString("yyyyMMdd_HHmm"));
+            string archivePath = basePath + ".txt";
+
+            // The name can still be taken: by a log archived in the same minute, after the clock
+            // was set back, or by an older archive named with the 12 hour clock.
+            for (int number = 2; File.Exists(archivePath); number++)
+            {
+                archivePath = string.Format("{0}_{1}.txt", basePath, number);
+            }
+
+            return archivePath;
         }
 
         /// <summary>
@@ -581,12 +614,13 @@
         /// <summary>
         /// Opens the stream to the log file
         /// </summary>
-        /// <param name="logPath"></param>
-        /// <returns></returns>
+        /// <param name="logPath">The full path of the log file.</param>
+        /// <returns>the open stream, or null if the entry cannot be written</returns>
         private static StreamWriter openLogStream(string logPath)
         {
-            // Any failure in creating, archiving or opening becomes null, so logging never throws
-            // to the caller.
+            // Any failure in creating the folder or opening the file becomes null, so logging
+            // never throws to the caller. Failures in pruning and archiving are handled where
+            // they happen and do not cost the entry.
             try
             {
 
@@ -599,53 +633,20 @@
                     Directory.CreateDirectory(logDir);
                 }
 
-                // Example: 8,000,000 bytes free is under the 10 MB threshold, so one archived file
-                // is pruned before the write.
+                // Example: 8,000,000 bytes free is under the 10 MB threshold, so the oldest
+                // archived logs are pruned before the write.
                 long freeSpace = GetDiskFreeSpace(logDir);
 
                 // Log archiving
                 // If free space is less than 10 mb clean up archive and/or archive current log file if it is too large
-                if (freeSpace < 10000000)
-                {
-                    // Stays empty unless an archive file is actually deleted. It is later used as
-                    // the flag "something was freed".
-                    string dirToDelete = string.Empty;
-
-                    // Delete old archived logs in Archive folders
-                    string archiveDir = logDir + "\\LogArchive";
-                    if (Directory.Exists(archiveDir))
-                    {
-                        // Directory names are sorted as text. The month folders are not
-                        // zero-padded, so "10" sorts before "2" and is not always the oldest.
-                        string yearDir = Directory.GetDirectories(archiveDir).OrderBy(q => q).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(yearDir))
-                        {
-                            string monDir = Directory.GetDirectories(yearDir).OrderBy(q => q).FirstOrDefault();
-                            if (!string.IsNullOrEmpty(monDir))
-                            {
-                                string[] filesInDir = Directory.GetFiles(monDir);
-                                if (filesInDir != null && filesInDir.Any())
-                                {
-                                    // Removes only one file per call: the first file name in text
-                                    // order in the first month folder.
-                                    dirToDelete = filesInDir.OrderBy(q => q).FirstOrDefault();
-                                    if (!string.IsNullOrEmpty(dirToDelete))
-                                    {
-                                        File.Delete(dirToDelete);
-                                        // Uses the count from before the delete, so a value of 1
-                                        // means the folder is now empty and can be removed.
-                                        if (filesInDir.Count() <= 1)
-                                        {
-                                            Directory.Delete(monDir);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (freeSpace < MinFreeSpaceInBytes)
+                {
+                    // Delete old archived logs in Archive folders. This also brings freeSpace up
+                    // to date, so the checks below see the space left after the pruning.
+                    bool anyPruned = PruneArchive(logDir, ref freeSpace);
 
                     // If there was no file to delete in archives stop logging when space is almost gone
-                    if (string.IsNullOrEmpty(dirToDelete))
+                    if (!anyPruned)
                     {
                         // With nothing pruned and less than 2,000,000 bytes free, the entry is
                         // dropped. Between 2 MB and 10 MB it is still written.
@@ -659,22 +660,8 @@
                 // Archive the old log file if it is to large
                 if (File.Exists(logPath) && new FileInfo(logPath).Length > MaxLogLengthInBytes)
                 {
-                    // Try and create an archive folder
-                    string archiveDir = logDir + "\\LogArchive";
-                    // Creates each level of the archive tree in turn, since every step adds to the
-                    // path.
-                    if (!Directory.Exists(archiveDir)) Directory.CreateDirectory(archiveDir);
-                    // Try and create a folder by the year of the last update (probably today)
-                    archiveDir += "\\" + GetTime().Year;
-                    if (!Directory.Exists(archiveDir)) Directory.CreateDirectory(archiveDir);
-                    // Try and create a folder by the month of the last update (probably today)
-                    archiveDir += "\\" + GetTime().Month;
-                    if (!Directory.Exists(archiveDir)) Directory.CreateDirectory(archiveDir);
-                    // Archive current log file into new archives
-                    File.Copy(logPath, archiveDir + string.Format("\\LogArchive_{0}.txt", GetTime().ToString("yyyyMMdd_hhmm")));
-                    // Deletes only after the copy succeeds, so a failed copy keeps the log in
-                    // place.
-                    File.Delete(logPath);
+                    // If this fails the log stays in place and the entry is appended to it.
+                    ArchiveLog(logPath, logDir);
                 }
 
                 // Create the log file or append to the existing one
@@ -682,7 +669,7 @@
 
                 // Below 20 MB free, a warning line goes before every entry, because the stream is
                 // reopened on each write.
-                if (freeSpace < 20000000)
+                if (freeSpace < LowSpaceWarningInBytes)
                 {
                     stream.WriteLine("\n!!! {0} - WARNING - SYSTEM RUNNING OUT OF SPACE !!!\n", GetTime().ToString(CultureInfo.CurrentCulture));
                 }
@@ -697,5 +684,156 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Moves the current log file into the archive folder of the current year and month.
+        /// A failure is ignored; the archiving is tried again on the next write, because the log
+        /// is still too large then.
+        /// </summary>
+        /// <param name="logPath">The full path of the log file.</param>
+        /// <param name="logDir">The folder of the log file.</param>
+        private static void ArchiveLog(string logPath, string logDir)
+        {
+            try
+            {
+                // Reads the time only once, so folder and file name always belong together.
+                DateTime archiveTime = GetTime();
+                string archiveDir = string.Format("{0}\\{1}\\{2}\\{3}", logDir, ARCHIVE_FOLDER_NAME, archiveTime.Year, archiveTime.Month);
+
+                // Creates the missing parent folders as well.
+                if (!Directory.Exists(archiveDir)) Directory.CreateDirectory(archiveDir);
+
+                // A move needs no room for a second copy of the log.
+                File.Move(logPath, GetFreeArchivePath(archiveDir, archiveTime));
+            }
+            catch
+            {
+                // The log stays where it is and keeps growing until it can be archived.
+            }
+        }
+
+        /// <summary>
+        /// Deletes archived logs, oldest first, until enough space is free.
+        /// </summary>
+        /// <param name="logDir">The folder of the log file.</param>
+        /// <param name="freeSpace">The free space; updated after each deleted file.</param>
+        /// <returns>true if at least one archived log was deleted</returns>
+        private static bool PruneArchive(string logDir, ref long freeSpace)
+        {
+            bool anyDeleted = false;
+            try
+            {
+                string archiveDir = logDir + "\\" + ARCHIVE_FOLDER_NAME;
+                if (!Directory.Exists(archiveDir))
+                {
+                    return false;
+                }
+
+                foreach (FileInfo archivedLog in GetArchivedLogs(archiveDir))
+                {
+                    // A file that cannot be deleted must not protect the newer ones.
+                    if (!TryDeleteFile(archivedLog.FullName))
+                    {
+                        continue;
+                    }
+                    anyDeleted = true;
+
+                    long previousSpace = freeSpace;
+                    freeSpace = GetDiskFreeSpace(logDir);
+
+                    // Stops as well when the reading did not rise. Otherwise a failing reading,
+                    // which is always 0, would cost the whole archive.
+                    if (freeSpace <= previousSpace || freeSpace >= MinFreeSpaceInBytes)
+                    {
+                        break;
+                    }
+                }
+
+                RemoveEmptyFolders(archiveDir);
+            }
+            catch
+            {
+                // Whatever was deleted so far still counts.
+            }
+            return anyDeleted;
+        }
+
+        /// <summary>
+        /// Lists the archived logs of all years and months, oldest first.
+        /// </summary>
+        /// <param name="archiveDir">The archive folder.</param>
+        /// <returns>the archived logs</returns>
+        private static List<FileInfo> GetArchivedLogs(string archiveDir)
+        {
+            var archivedLogs = new List<FileInfo>();
+            foreach (DirectoryInfo yearDir in GetSortedFolders(new DirectoryInfo(archiveDir), 4))
+            {
+                foreach (DirectoryInfo monDir in GetSortedFolders(yearDir, 2))
+                {
+                    // The file names start with the date, so their order is the time order.
+                    archivedLogs.AddRange(monDir.GetFiles().OrderBy(q => q.Name, StringComparer.Ordinal));
+                }
+            }
+            return archivedLogs;
+        }
+
+        /// <summary>
+        /// Gets the sub folders in the order of their numbers. The names are not zero-padded on
+        /// the disk, so they are padded here for the comparison: "2" comes before "10".
+        /// </summary>
+        /// <param name="parentDir">The folder to look in.</param>
+        /// <param name="digits">The number of digits to pad the names to.</param>
+        /// <returns>the sorted sub folders</returns>
+        private static IEnumerable<DirectoryInfo> GetSortedFolders(DirectoryInfo parentDir, int digits)
+        {
+            return parentDir.GetDirectories().OrderBy(q => q.Name.PadLeft(digits, '0'), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes a file without throwing.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <returns>true if the file was deleted</returns>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the month folders without files, and the year folders without months.
+        /// </summary>
+        /// <param name="archiveDir">The archive folder.</param>
+        private static void RemoveEmptyFolders(string archiveDir)
+        {
+            foreach (string yearDir in Directory.GetDirectories(archiveDir))
+            {
+                // Months go first, so a year that loses its last month is removed as well.
+                foreach (string monDir in Directory.GetDirectories(yearDir))
+                {
+                    RemoveFolderIfEmpty(monDir);
+                }
+                RemoveFolderIfEmpty(yearDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder if it holds neither files nor folders.
+        /// </summary>
+        /// <param name="folder">The full path of the folder.</param>
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            if (Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
